The stats we keep are lifetime figures only. Once a score has been folded into a total or a personal best, nobody can tell what the player did since opening the game. A player with a high old best sees no sign of a good run today. We want the same statistics for the current play session, per minigame and for the universal entry, with a way to start a fresh session while the game stays open. Session figures must never reach the saved data, and lifetime figures, their save timing and every existing call must behave as they do now.

Today every update lands in exactly one place. UpdateUniversalStats and UpdateStat each look for an entry by key, create one if there is none, add it to ListOfStats and hand it the value. GetMinigameStat reads from that same list. The list is loaded on first use and keeps growing across launches, so everything a caller can ask for is a figure over the whole life of the save.

That is a real gap, because a lifetime figure cannot be taken apart afterwards. For a running sum one could, with some effort, remember the total at launch and subtract. For a highest or lowest value that does not work at all: when a new score does not beat the old record, nothing changes and the score is gone. So no page can work out a session best from what is kept now. It has to be recorded at the moment the update comes in.

A concrete case shows it. Say the saved entry for a game holds 16 under "Sum" and 8 under "Most", and the player launches the game and scores 3 and then 5, sent as StatType.Increase and StatType.GetGreater. Under the present code GetMinigameStat ends up with 24 and 8. The 8 says nothing about today. With a session set beside it, the lifetime entry still reads 24 and 8, while the session entry reads 8 for "Sum" and 5 for "Most", which is what the player has just done.

I want the session set to be a second list of MinigameStat that receives the very same updates. That way the meaning of each StatType stays where it already is, in MinigameStat, and I write no second version of sum, highest and lowest here. A session entry starts out as a new MinigameStat, just as a lifetime entry does for a minigame never played before, so the first value of a session is treated like the first value ever. The alternative, a snapshot at launch plus a comparison, fails for the highest and lowest kinds for the reason above, so I drop it.

The next question is where that list lives. A separate static field would work, but it would have a life of its own next to _instance. I know that the test fixture resets state by setting _instance to null through reflection, and a second static would then leak session figures from one test into the next. If the list is a field of the instance, dropping the instance drops the session too, and the two can never disagree about which load they belong to.

Being on the instance raises the matter of saving, since the instance is what gets turned into JSON. ListOfStats is public precisely so that JsonUtility serializes it. The session field is private and also marked NonSerialized. Private alone would be enough for JsonUtility, but the attribute states the intent and guards against someone adding a serialize attribute or making the field public later. The saved text keeps its present shape, so old saves load and no new data turns up in them.

I create the session list in the instance getter, right after ReadFromPrefs, and not in the constructor. The moment the stats are first loaded is the moment the session begins, so the code says what it means, and I need not rely on whether the JSON reader runs the constructor. The cost is that an object built directly, outside the getter, has no session list. That is acceptable, because the field is private and the static methods reach it only through the instance property.

With two lists to feed, the find-or-create block that already stands twice would stand four times. So I pull it into one helper that takes the list and the key, and a small Record method applies an update to both lists. UpdateUniversalStats and UpdateStat then each come down to one call followed by the saveAfter check they have now. Find becomes static and takes the list it should search. The check on Count before the loop goes away, since a loop over an empty list does nothing and null is returned either way.

For reading, GetSessionStat mirrors GetMinigameStat: same kind of argument, same return type, and null when nothing has been recorded. ChallengesPage already reads lifetime stats by passing the minigame's type name, so a page that wants session figures can do the same with one different method name. The universal entry needs no special door either, because it is an ordinary entry under "Universal" in both lists. I leave GetStringForMinigame reading lifetime stats only, with its fallback text untouched; a page that wants session text can call ToString on the entry it gets.

Starting a new session while the game runs matters on devices where an app stays open for days. StartNewSession puts a fresh list in place of the old one. I prefer that to clearing the list only because it reads as a new beginning; in both cases an entry somebody already holds stays as it was and simply stops receiving updates. A caller that keeps such an object across the switch has to ask again. The method touches neither ListOfStats nor the saved data, so calling it at an odd moment costs nothing but session figures.

One thing needs checking outside this code. UpdateStats now runs twice per update, on two different MinigameStat objects. If it only changes its own values, which is probably so given its role, that is harmless. If it did something outward, such as raising a notification, that would happen twice and would have to move. The extra work itself is a short scan of a small list, and updates come from finished games and page actions, not from every frame.

Existing callers should notice nothing. The signatures of both update methods stay, the saveAfter default stays false, and the order of entries in ListOfStats is still the order in which keys first appear. The lifetime list is updated first, and saving happens after both. The opening comment does become wrong, though: it says SaveJson writes the whole instance back, which no longer holds once the instance carries something that is deliberately left out. I reword it to speak of lifetime and session stats.

The tests should pin the difference between the two sets. One starts from saved stats holding a high best, sends a lower score, and expects the lifetime best unchanged and the session best equal to the new score. One calls StartNewSession and expects null from GetSessionStat while GetMinigameStat still returns the lifetime entry. One sends an update with saveAfter true, drops the instance, and expects the lifetime value to come back with an empty session. A last one checks that a universal update shows up under "Universal" in both sets.

@@ -1,8 +1,9 @@
 /*
  * Keeps all minigame statistics in one lazily created static instance, loaded as JSON from
  * ObscuredPrefs on first use. The update methods find or create a MinigameStat by key and pass the
- * value on. Changes stay in memory until SaveJson writes the whole instance back, either when
- * called directly or through saveAfter.
+ * value on, once for the lifetime stats and once for the stats of the current session. Changes stay
+ * in memory until SaveJson writes the lifetime stats back, either when called directly or through
+ * saveAfter. Session stats are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 				{
 					// Loaded once; later calls work on the in-memory copy.
 					_instance = ReadFromPrefs ();
+					// The first session begins when the stats are loaded.
+					_instance._sessionStats = new List<MinigameStat> ();
 				}
 				return _instance;
 			}
@@ -58,6 +61,13 @@
 		/// </summary>
 		public List<MinigameStat> ListOfStats;
 
+		/// <summary>
+		/// Stats gathered since the current session began. Kept out of the saved JSON on purpose.
+		/// Set by the instance getter, so it goes away together with the instance.
+		/// </summary>
+		[NonSerialized]
+		private List<MinigameStat> _sessionStats;
+
 		public StatGatherScript ()
 		{
 			ListOfStats = new List<MinigameStat> ();
@@ -67,13 +77,7 @@
 		{
 			// Universal stats are an ordinary entry under the key "Universal", so a minigame using
 			// that key would share them.
-			var stats = instance.Find (UNIVERSAL_STATS_KEY);
-			if (stats==null)
-			{
-				stats = new MinigameStat (UNIVERSAL_STATS_KEY);
-				instance.ListOfStats.Add (stats);
-			}
-			stats.UpdateStats (key, value, type);
+			instance.Record (UNIVERSAL_STATS_KEY, key, value, type);
 
 			if (saveAfter)
 				SaveJson ();
@@ -81,13 +85,7 @@
 
 		public static void UpdateStat ( string minigameKey, string key, float value, StatType type, bool saveAfter = false )
 		{
-			var localStats = instance.Find (minigameKey);
-			if (localStats==null)
-			{
-				localStats = new MinigameStat (minigameKey);
-				instance.ListOfStats.Add (localStats);
-			}
-			localStats.UpdateStats (key, value, type);
+			instance.Record (minigameKey, key, value, type);
 			if (saveAfter)
 				SaveJson ();
 		}
@@ -96,27 +94,56 @@
 		public static MinigameStat GetMinigameStat ( string minigameType )
 		{
 			// Returns null for a minigame with no recorded stats.
-			return instance.Find (minigameType);
+			return Find (instance.ListOfStats, minigameType);
+		}
+
+		public static MinigameStat GetSessionStat ( string minigameType )
+		{
+			// Returns null for a minigame with no stats recorded in this session.
+			return Find (instance._sessionStats, minigameType);
+		}
+
+		/// <summary>
+		/// Starts counting session stats afresh. Lifetime stats and the saved data are not touched.
+		/// </summary>
+		public static void StartNewSession ()
+		{
+			instance._sessionStats = new List<MinigameStat> ();
 		}
 
 		public static string GetStringForMinigame ( string minigameKey )
 		{
-			var stats = instance.Find (minigameKey);
+			var stats = Find (instance.ListOfStats, minigameKey);
 			if (stats != null)
 				return stats.ToString ();
 			return "You must play atleast once before you can see stats";
 		}
 
-		MinigameStat Find ( string key )
+		// Applies one update to the lifetime stats and to the stats of the current session.
+		void Record ( string minigameKey, string key, float value, StatType type )
 		{
-			if (ListOfStats.Count > 0)
+			FindOrCreate (ListOfStats, minigameKey).UpdateStats (key, value, type);
+			FindOrCreate (_sessionStats, minigameKey).UpdateStats (key, value, type);
+		}
+
+		static MinigameStat FindOrCreate ( List<MinigameStat> stats, string minigameKey )
+		{
+			var found = Find (stats, minigameKey);
+			if (found == null)
 			{
-				for (int i = 0; i < ListOfStats.Count; i++)
+				found = new MinigameStat (minigameKey);
+				stats.Add (found);
+			}
+			return found;
+		}
+
+		static MinigameStat Find ( List<MinigameStat> stats, string key )
+		{
+			for (int i = 0; i < stats.Count; i++)
+			{
+				if (stats [i].MinigameKey == key)
 				{
-					if (ListOfStats [i].MinigameKey == key)
-					{
-						return ListOfStats [i];
-					}
+					return stats [i];
 				}
 			}
 			return null;
